When the Screen preference is not 1, a zodiac bet row shows the same stake differently depending on where it comes from. History rows cut 1999 down to "1k" and turn 1250000 into "1250k". Live rows print the full grouped number and shrink it from size 30 to 20 at a million.

Make both kinds of row show stakes of 1000 or more alike: shortened, with up to two decimals, in thousands or millions, never rounded up, and all stakes at font size 30. Players should be able to trust the figure. Rows under Screen 1, and the other columns, must stay as they are.

The stake column is written by two overloads of OnDataUpdate that have drifted apart. Both begin by putting CoinFormat.Grouped(itemData.betJetton) into betText. The history overload then overwrites that text when the Screen preference is not 1 and the stake is at least 1000, while the live overload leaves the grouped text alone and relies on a smaller font instead. The same bet can therefore look quite different before and after it moves into the history.

The history shortening is also lossy in a way that matters. It divides betJetton by 1000 and appends a k, and since the amounts are probably integer fields, the division drops everything under a thousand. A stake of 1000 and a stake of 1999 both read "1k", so nearly half of the second one disappears from the column. At the other end there is no larger unit, so 1250000 reads "1250k", which the reader has to convert in their head.

The font sizes disagree too. The history overload looks only at the stake: 30 from 1000000 upwards, 40 below it, whatever Screen says. The live overload uses the same 30 and 40 when Screen is 1, but 20 and 30 otherwise. So when Screen is not 1, an 800 stake is size 40 in a history row and size 30 in a live row, though the text itself is identical.

I want a single rule for the stake, covering text and font size together, because the two depend on each other: the size that fits is decided by how long the text can get. I put that in one private method, ShowStake, which both overloads call. Patching each overload separately would produce the right output today, but it would leave two copies of a rule that has already split once.

ShowStake takes the stake as a long and the grouped text as a string. Passing the string in may look roundabout, but it keeps the CoinFormat.Grouped call at the call site with the very field it receives now. I do not have to assume that Grouped accepts a long, and both int and long fields convert to the first parameter without a cast.

For Screen 1 nothing should move. Both overloads show the grouped text there already and both pick 30 from 1000000 upwards and 40 below, so that branch of ShowStake simply states the shared behaviour. A stake of 1250000 stays grouped at size 30, and 999999 stays grouped at size 40. The preference is still read each time a row is filled, so a change of setting takes effect on the next fill as it does now.

For any other Screen value, stakes under 1000 keep their grouped text and everything from 1000 up goes through ShortenStake. That method uses thousands with the existing k suffix, and switches to millions with an M at 1000000. It works purely on integers: the whole part comes from a division and the two decimals from the remainder. I prefer that to dividing as a floating-point number and formatting it, because the result then cannot round upwards and cannot pick up a decimal comma from the device culture.

Rounding direction deserves a deliberate choice. A stake of 999999 rounded to two decimals would come out as "1000k", which is both wrong and in the wrong unit. Truncating gives "999.99k", which never claims more than was actually bet. The cost is that small remainders still vanish: 1009 reads "1k", and in millions anything below 10000 is dropped, so 1009999 reads "1M". At worst that is a far smaller share of the stake than history rows lose today, and it is inherent in a short form.

Decimals are printed only when they carry something. With no hundredths the text is just the whole part and the suffix, so 2000 still reads "2k" in a history row exactly as before. With a trailing zero only one digit is printed, so 1500 becomes "1.5k" and not "1.50k". The case to be careful with is a leading zero: 1050 leaves 5 hundredths, and gluing that on directly would give "1.5k", a serious misstatement. Formatting with two digits yields "1.05k".

Taking 1999 through both sides with Screen not equal to 1: the history overload gives "1k" at size 40 now, and the live overload gives the grouped number at size 30. Under the new rule the whole part is 1, the remainder 999 divided by 10 gives 99, and both rows show "1.99k" at size 30. For 1250000, history gives "1250k" at size 30 and live gives the grouped number at size 20; afterwards the whole part is 1, the remainder 250000 divided by 10000 gives 25, and both show "1.25M" at size 30.

The single size of 30 follows from those lengths. The longest short form below a billion has seven characters, as in "999.99k" or "999.99M", and a live row already prints a six-digit grouped stake at 30, which is probably about the same width. Keeping 40 for history would be risky, since its present text below a million has at most four characters and the decimals make it longer. Keeping the drop to 20 at a million would make "1.25M" smaller than "999.99k" for no reason. The visible consequence is that history rows under a million go from 40 to 30 in this layout, including those below 1000 whose text does not change.

I leave subText alone. It shows the actual stake through CoinFormat.Grouped in both overloads, and having one exact figure in the row is useful next to a shortened one. The discount is calculated from itemData.betJetton itself, not from the displayed text, so it is unaffected by how the stake is written. I do not fold the discount calculation into a shared method here, because it has no bearing on how the stake reads.

A few comments would become false and have to move with the code. The opening comment says that only the history path shortens large stakes, and the summary on the live overload says its stake is never abbreviated. The notes about the two font rules belong to blocks that no longer exist, so the explanation goes onto ShowStake, where the rule now lives. The sizes and unit thresholds become named constants, because 30 means two different things there: the reduced size under Screen 1 and the normal size otherwise.

A test should fill one history row and one live row with the same stake and compare betText.text and betText.fontSize. With Screen not 1, the stakes worth pinning are 999, 1000, 1009, 1050, 1500, 1999, 999999, 1000000 and 1250000, expecting grouped text for the first, then "1k", "1k", "1.05k", "1.5k", "1.99k", "999.99k", "1M" and "1.25M", all at size 30. With Screen at 1, 999999 and 1000000 should both stay grouped, at 40 and 30 respectively. It is also worth checking on a device that seven characters at size 30 fit the history list, as the width of that column is set in the layout and not in this code.

@@ -1,7 +1,8 @@
 /*
  * Fills one zodiac bet row in a bet-details list, from either a history record or a live bet. Both
  * paths take the zodiac icon and label from betType minus 501 and compute the discount the same
- * way. The history path also shortens large stakes and builds its own win/lose text.
+ * way. They also share the stake text and its font size, which follow the Screen preference. The
+ * history path builds its own win/lose text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     [SerializeField]
     private Text textWl;
 	public int curItemId;
+
+    // Screen preference value that shows stakes in full; any other value shortens them.
+    private const int FullStakeScreen = 1;
+    private const int FullStakeFontSize = 40;
+    private const int FullLargeStakeFontSize = 30;
+    private const int ShortStakeFontSize = 30;
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+
     /// <summary>
     /// 更新生肖数据
     /// </summary>
@@ -39,26 +49,9 @@
         guessZ.transform.Find("Text").GetComponent<Text>().text = LocManager.GetInstance().GetText((LocKey)(itemData.betType - 501 + 43));
         gameObject.SetActive(true);
         WriteAllCoinData.WritedibetOdds(oddsText, itemData.odds); //注券倍率
-        betText.text = CoinFormat.Grouped(itemData.betJetton); //总注下注
-        // When the Screen preference is not 1, a stake of 1000 or more replaces the grouped text
-        // with thousands and a k suffix.
-        if (PlayerPrefs.GetInt("Screen") !=1 && itemData.betJetton >= 1000)
-        {
-            betText.text = ( itemData.betJetton / 1000)+ "k"; //总注下注
-        }
+        ShowStake(itemData.betJetton, CoinFormat.Grouped(itemData.betJetton)); //总注下注
         subText.text = CoinFormat.Grouped(itemData.actualBetJetton);  //瓜分
         betText.transform.parent.GetComponent<Image>().enabled = false;
-
-        // Here the font size depends only on the stake, unlike the live path, which also checks
-        // Screen.
-        if (itemData.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
 
         double disCountValue = 0;
         // Negative odds enlarge the discount base: betJetton 2000, odds -2500 and disc 500 give
@@ -99,8 +92,7 @@
     }
 
     /// <summary>
-    /// Live path: the result text is the caller's huiText, always green, and the stake is never
-    /// abbreviated.
+    /// Live path: the result text is the caller's huiText, always green.
     /// </summary>
     public void OnDataUpdate(LotteryProto.oneBet itemData, string huiText)
     {
@@ -109,33 +101,9 @@
         guessZ.transform.Find("Text").GetComponent<Text>().text = LocManager.GetInstance().GetText((LocKey)(itemData.betType - 501 + 43));
         gameObject.SetActive(true);
         WriteAllCoinData.WritedibetOdds(oddsText, itemData.odds); //注券倍率
-        betText.text = CoinFormat.Grouped(itemData.betJetton);
+        ShowStake(itemData.betJetton, CoinFormat.Grouped(itemData.betJetton)); //总注下注
         subText.text = CoinFormat.Grouped(itemData.betActualJetton);
         betText.transform.parent.GetComponent<Image>().enabled = false;
-        // Screen 1 uses font sizes 30/40 and any other value uses 20/30, switching at a stake of
-        // 1000000.
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            if (itemData.betJetton >= 1000000)
-            {
-                betText.fontSize = 30;
-            }
-            else
-            {
-                betText.fontSize = 40;
-            }
-        }
-        else
-        {
-            if (itemData.betJetton >= 1000000)
-            {
-                betText.fontSize = 20;
-            }
-            else
-            {
-                betText.fontSize = 30;
-            }
-        }
         //主区折扣
         double disCountValue = 0;
         if (itemData.odds < 0)
@@ -153,6 +121,53 @@
     }
 
     /// <summary>
+    /// Writes the stake and picks its font size, for history and live rows alike. Screen 1 shows
+    /// the grouped text and steps the font down at a million; any other value shortens stakes of
+    /// 1000 or more and keeps one font size, since the short text stays narrow.
+    /// </summary>
+    private void ShowStake(long betJetton, string groupedText)
+    {
+        if (PlayerPrefs.GetInt("Screen") == FullStakeScreen)
+        {
+            betText.text = groupedText;
+            betText.fontSize = betJetton >= Million ? FullLargeStakeFontSize : FullStakeFontSize;
+        }
+        else
+        {
+            betText.text = betJetton >= Thousand ? ShortenStake(betJetton) : groupedText;
+            betText.fontSize = ShortStakeFontSize;
+        }
+    }
+
+    /// <summary>
+    /// Shortens a stake of 1000 or more to thousands (k) or millions (M) with up to two decimals.
+    /// Digits beyond that are cut, not rounded, so 999999 gives 999.99k and never 1000k.
+    /// </summary>
+    private static string ShortenStake(long betJetton)
+    {
+        long unit = Thousand;
+        string suffix = "k";
+        if (betJetton >= Million)
+        {
+            unit = Million;
+            suffix = "M";
+        }
+
+        long whole = betJetton / unit;
+        long hundredths = betJetton % unit / (unit / 100);
+        if (hundredths == 0)
+        {
+            return whole + suffix;
+        }
+        if (hundredths % 10 == 0)
+        {
+            return whole + "." + (hundredths / 10) + suffix;
+        }
+        // Two digits keep the leading zero: 1050 is 1.05k, not 1.5k.
+        return whole + "." + hundredths.ToString("00") + suffix;
+    }
+
+    /// <summary>
     /// Empty; rows are filled only by the other two overloads.
     /// </summary>
     public void OnDataUpdate(LotteryProto.oneBet itemData, int roomtype)
